When a new player's first-time experience goes wrong, the console says nothing about it. The map walk can give up because there is no map view, no dot has a position, or the animation prefab is missing, and all three look the same from outside: nothing plays. A walk with some dots left out is just as silent, as is any switch of the running state. Please make the log show how a session begins, when that state really changes, when the first level is launched, and why a walk was skipped, shortened or never completed. What the player sees must stay as it is.

The first-time experience spans several steps, and none of them leaves a trace today. `RunMapLevelsAnimation` has three early exits, each a bare `yield break`: one when `FindView<MapView>()` gives null, one when `dots` is empty, one when the `FirstPlayAnimation` prefab does not load. For the caller these are indistinguishable from each other, and nearly so from a walk that ran and ended at once. The map waits on this coroutine, so a new player simply sees no walk and the developer has nothing to start from.

The three causes call for different responses. A missing map view points to the moment the method is called, an empty list points to streaming, and a missing prefab is a content fault that no retry will cure. I therefore want each exit to give its own reason. The first two become warnings, since they depend on the state of the scene at that moment. The prefab case becomes an error, because an asset expected in Resources is simply not there.

There is also a partial case. The loop asks `TryGetDotPosition` for every index from 0 through `cameraFocusLevelIndex` and adds only those that succeed. The map passes 12, so a complete walk has 13 dots. If the indexes 11 and 12 have no position yet, `dots` holds 11 entries while `StartAnimation` still receives 12 as its focus index. Under the present lines nothing records that mismatch. With the change, the line written just before the animation says that it starts with 11 dots, that the focus index is 12, and that 11 and 12 were left out.

I keep that as ordinary information and not a warning, because carrying on with fewer dots is what the loop is plainly built to do. Writing one message per missing dot inside the loop would be the shorter route, but it could put up to 13 lines in the console for one walk, and if every dot were missing they would all precede the message that really matters. Collecting the indexes and printing them once is easier to read. When none has a position, only the warning for the empty list appears.

Next comes `IsRunning`. It is an auto-property with a public setter, and the game flow, the game view and the map all read it, while the map also sets it to false. When the first-time path is taken or missed unexpectedly, the first question is when this value switched. Logging at the call sites would scatter the job over other classes, so the setter is the right place. It needs a backing field, but the property keeps its name, type and accessors, so callers compile and read exactly what they do now.

The setter should speak only on a real change. `Run` assigns true although a new player's session already begins that way, and a repeated false would be noise too. The constructor is different: for a returning player the value is false, which equals the field's default, so going through the setter would say nothing at all. I assign the field directly there and always write the starting value. A new player's log thus begins with `IsRunning` True, a returning player's with False, and the later `Run` adds no state message.

The wording of the state message deserves care. The map probably clears the flag before it plays the walk, so a message claiming that the experience has finished would mislead. I only report the new value of `IsRunning` and leave the walk its own start and finish lines. `Run` also gets one line ahead of `StartNewGameFlow`, carrying the level's display name, so an attempt is on record even if the flow then fails.

The finish line follows the destruction of the animation object and includes the elapsed real time. That helps in two ways: a walk that returns almost at once shows a duration near zero, and a start without a finish means that the coroutine was stopped or threw on the way. I take `Time.realtimeSinceStartup` over scaled time so that a paused or slowed game does not distort the figure. All messages share one prefix, so a console filter brings up the whole sequence.

Nothing else about the flow should move: the exits still leave at the same points, the arguments to `StartAnimation` are the same, and the object is still destroyed afterwards. A test should pin down that constructing with true and then assigning true gives one message, that assigning false then gives exactly one more, and that a returning player's construction reports False. For the walk, Unity's `LogAssert` can check the distinct message for a missing map view. The partial case needs a map with some dots absent, which probably takes a scene-based test.

@@ -11,11 +11,31 @@
 /// </summary>
 public class FirstTimeUserExperienceManager
 {
-    public bool IsRunning { get; set; }
+    private const string LogPrefix = "[FirstTimeUserExperience] ";
+
+    private bool isRunning;
+
+    public bool IsRunning
+    {
+        get { return isRunning; }
+        set
+        {
+            // Only real changes are logged, setting the same value again is not news.
+            if (isRunning == value)
+            {
+                return;
+            }
+
+            isRunning = value;
+            Debug.Log(LogPrefix + "IsRunning changed to " + value + ".");
+        }
+    }
 
     public FirstTimeUserExperienceManager(bool isNewPlayer)
     {
-        IsRunning = isNewPlayer;
+        // Set the field directly, so that the starting value is logged for returning players too.
+        isRunning = isNewPlayer;
+        Debug.Log(LogPrefix + "Session starts with IsRunning " + isNewPlayer + ".");
     }
 
     /// <summary>
@@ -26,6 +46,7 @@
         IsRunning = true;
 
         LevelProxy levelProxy = ManagerRepository.Get<LevelDatabaseCollection>().GetLevelDatabase<MainLevelDatabase>("Main").GetLevel(0);
+        Debug.Log(LogPrefix + "Launching the first level, display name " + levelProxy.DisplayName + ".");
         GameFlow.StartNewGameFlow(new GameFlow.NormalGameFlowData()
         {
             levelProxy = levelProxy,
@@ -47,11 +68,13 @@
         MapView mapView = UIViewManager.Instance.FindView<MapView>();
         if (mapView == null)
         {
+            Debug.LogWarning(LogPrefix + "Map walk skipped: there is no MapView.");
             yield break;
         }
 
         Transform root = mapView.ScrollPanel.ScrollRoot;
         var dots = new List<Vector2>();
+        var missingDots = new List<string>();
         for (int i = 0; i <= cameraFocusLevelIndex; i++)
         {
             Vector3 position;
@@ -60,23 +83,39 @@
                 Vector3 local = root.InverseTransformPoint(position);
                 dots.Add(new Vector2(local.x, local.y));
             }
+            else
+            {
+                missingDots.Add(i.ToString());
+            }
         }
 
         if (dots.Count == 0)
         {
+            Debug.LogWarning(LogPrefix + "Map walk skipped: no dot up to index " + cameraFocusLevelIndex + " has a position.");
             yield break;
         }
 
         FirstPlayAnimation prefab = Resources.Load<FirstPlayAnimation>("FirstPlayAnimation");
         if (prefab == null)
         {
+            Debug.LogError(LogPrefix + "Map walk skipped: the FirstPlayAnimation prefab is missing from Resources.");
             yield break;
         }
 
         FirstPlayAnimation animation = Object.Instantiate(prefab);
         animation.transform.SetParent(root, false);
         animation.gameObject.SetActive(true);
+
+        string leftOut = missingDots.Count == 0 ? "none" : string.Join(", ", missingDots.ToArray());
+        Debug.Log(LogPrefix + "Map walk starts with " + dots.Count + " dots, camera focus index "
+            + cameraFocusLevelIndex + ", dots left out: " + leftOut + ".");
+
+        // A start without a finish in the log means that the walk was interrupted.
+        float startTime = Time.realtimeSinceStartup;
         yield return animation.StartAnimation(dots, cameraFocusLevelIndex, cameraFocusSpeed, squeakSpeed);
         Object.Destroy(animation.gameObject);
+
+        float duration = Time.realtimeSinceStartup - startTime;
+        Debug.Log(LogPrefix + "Map walk finished after " + duration.ToString("0.0") + " s.");
     }
 }
